The game page can put the shell window into full screen with the screen=full command, but nothing can take it back out. Any other screen value is silently ignored. The tray menu also offers no way to maximize or restore the window.

A page should be able to ask for the normal window again with screen=normal. The tray menu, which also pops up when the close button is pressed, should have a full-screen/restore entry. Neither should change a minimized window, matching how screen=full already behaves. Existing commands must keep working as they do today.

Today parseParam treats the screen key with a single test: when the value is exactly "full" it calls WindowMax, and every other value falls through. WindowMax releases mouse capture and maximizes the window only when WindowState is Normal, so a minimized window is left alone. That makes the command one-way. A page that enters full screen for a cutscene or a menu has no command to return to a normal window. The only way back is the title bar.

The tray side has the same gap. The context menu has show/hide, refresh, clear cache, restart and quit. When the window is hidden through the tray or the close button, the user cannot change its size from there. The same menu also pops up at the cursor from FormNormalWeb_FormClosing when Tool.CloseWinButHide is false, so it is the natural place for a full-screen toggle.

I want a counterpart to WindowMax called WindowNormal. It follows the same shape: Capture = false first, then it changes the state only when the window is Maximized, setting it to Normal. A minimized window stays minimized, just as WindowMax leaves one alone. I considered having the command set WindowState to Normal unconditionally. That would pull a minimized window back up from a page message the player may not expect, and it would break the symmetry with screen=full. Checking for Maximized keeps both commands narrow: each reverses exactly what the other does.

In parseParam the screen branch gains an else-if for "normal" that calls WindowNormal. Values stay compared exactly and case-sensitively, as the existing comment above the key tests says. Anything other than "full" or "normal" is still ignored. I also put a short comment in the branch listing the two accepted values.

For the tray I add one menu item, "全屏/还原", placed directly under "显示/隐藏" in the AddRange list, ahead of the first separator. Its handler first makes sure the window can be seen. If Visible is false it calls WindowShowOrHide, which sets Visible to true and brings the window forward unless it is minimized. After that it toggles: a Maximized window goes through WindowNormal, and anything else goes through WindowMax. Reusing the two methods means the minimized case needs no extra code, because WindowMax does nothing unless the state is Normal. Picking the item on a minimized window therefore only shows it, and never changes its size behind the player's back.

The designer section needs the usual pieces. There is a private field next to the other menu items, the construction line beside the 显示隐藏 one, the entry in AddRange, and a property block with Name, Size (129, 22), Text and the Click hookup, in the same style as its neighbours. The strip's stored Size grows by one item height, from (130, 126) to (130, 148). The designer would write that value too, although the strip still lays itself out at runtime. The item's Text is new, but no saved data or server depends on the menu.

Here is an example. A page opens "http://127.0.0.1/client_command?screen=normal" while the window is maximized. Today the key is screen and the value is normal. Neither test matches, so the window stays maximized. With the change, WindowNormal sees Maximized and sets WindowState to Normal. A second example: "?screen=full&screen=normal" on a normal window. Today the first pair maximizes and the second is ignored, so the window ends maximized. With the change, the pairs still run in order, so it is maximized and then restored, and it ends normal. This is consistent with the rule that the last repeated key wins.

Some edge cases. A window that is hidden but maximized gets screen=normal applied without being shown, because the command only changes the state. The tray item, by contrast, shows the window first, since the user picked it by hand. The isRealClose flag and the FormClosing handler are untouched. The new item does not close anything, so the close-cancelling logic never sees it. The webBrowser field is not involved either.

Tests in the page-command area probably build the form through Shell.NewForm with a stub browser and feed commands to parseParam through the popup path. A test should pin down four things. First, screen=normal on a maximized form leaves WindowState Normal. Second, screen=normal on a minimized form leaves it Minimized. Third, screen=full still maximizes a normal form. Fourth, an unknown value such as "Normal" with a capital letter changes nothing. A menu test, if one exists for the tray, should check that the toggle goes Normal to Maximized to Normal.

No other file needs to change. The new method is public, like WindowMax, in case the auto-start path or the cross-process notice handler later wants to call it directly. Nothing existing is renamed, and DoShow, OnGetAutoStartUrl and UpdateTitle behave exactly as before. Program and the test helper both create the form and call DoShow with a browser or null plus the start URL, and they are unaffected.

@@ -29,6 +29,7 @@
         private ToolStripMenuItem 刷新ToolStripMenuItem;
         private ToolStripMenuItem 重置刷新ToolStripMenuItem;
         private ToolStripMenuItem 显示隐藏ToolStripMenuItem;
+        private ToolStripMenuItem 全屏还原ToolStripMenuItem;
         private ToolStripMenuItem 清理缓存ToolStripMenuItem1;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem 退出ToolStripMenuItem1;
@@ -177,6 +178,17 @@
             if (WindowState == FormWindowState.Normal)
             {
                 WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        public void WindowNormal()
+        {
+            // Releases mouse capture before changing the window state. Only a maximized window is
+            // restored; a minimized one stays as it is.
+            Capture = false;
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
             }
         }
 
@@ -205,9 +217,14 @@
                     // Keys and values are compared exactly and case-sensitively.
                     if (key == "screen")
                     {
+                        // "full" maximizes and "normal" restores; other values are ignored.
                         if (val == "full")
                         {
                             WindowMax();
+                        }
+                        else if (val == "normal")
+                        {
+                            WindowNormal();
                         }
                     }
                     else if (key == "shell")
@@ -412,6 +429,26 @@
         }
 
         /// <summary>
+        /// Switches between the maximized and normal window. A hidden window is shown first, and a
+        /// minimized one is left as it is.
+        /// </summary>
+        private void 全屏还原ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                WindowShowOrHide();
+            }
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowNormal();
+            }
+            else
+            {
+                WindowMax();
+            }
+        }
+
+        /// <summary>
         /// Tool.ClearCache runs only after the user confirms.
         /// </summary>
         private void 清理缓存ToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -513,6 +550,7 @@
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.显示隐藏ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.全屏还原ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.刷新ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.清理缓存ToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -533,6 +571,7 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.显示隐藏ToolStripMenuItem,
+            this.全屏还原ToolStripMenuItem,
             this.toolStripSeparator2,
             this.刷新ToolStripMenuItem,
             this.清理缓存ToolStripMenuItem1,
@@ -540,7 +579,7 @@
             this.重置刷新ToolStripMenuItem,
             this.退出ToolStripMenuItem1});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(130, 126);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(130, 148);
             // 
             // 显示隐藏ToolStripMenuItem
             // 
@@ -548,6 +587,13 @@
             this.显示隐藏ToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
             this.显示隐藏ToolStripMenuItem.Text = "显示/隐藏";
             this.显示隐藏ToolStripMenuItem.Click += new System.EventHandler(this.显示隐藏ToolStripMenuItem_Click);
+            // 
+            // 全屏还原ToolStripMenuItem
+            // 
+            this.全屏还原ToolStripMenuItem.Name = "全屏还原ToolStripMenuItem";
+            this.全屏还原ToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
+            this.全屏还原ToolStripMenuItem.Text = "全屏/还原";
+            this.全屏还原ToolStripMenuItem.Click += new System.EventHandler(this.全屏还原ToolStripMenuItem_Click);
             // 
             // toolStripSeparator2
             //
